Enumerating a descriptor collection does not reliably give the descriptors back in the order they were added. Once a descriptor has been removed and another is added, the newcomer can turn up in the place of the removed one instead of at the end. Anything that walks the dimensions, hierarchies, levels or measures then sees an arrangement nobody asked for.

Enumeration should always follow the order of addition, with a descriptor that is removed and added again coming last. Lookup by name, duplicate checks, the count and the errors thrown should stay as they are.

The enumerator walks the Values of the dictionary behind the collection, and its own comment admits that this is not guaranteed to be the order of addition. For a collection that only ever grows, nobody notices, because the dictionary happens to fill its entries from front to back. The guarantee is missing all the same, and it really can break as soon as something is removed and something else is added.

The cause lies in how Dictionary manages its entries. Remove marks the entry as free, and the next Add takes the freed entry before it uses a new one at the end. Values walks the entries by position, so the newcomer appears where the removed item stood. RemoveItem calls Remove on the table and AddItem calls Add on the same table, so an ordinary sequence of the two is enough to reach this state.

Take a collection that receives Year, Quarter and Month, then loses Year, then receives Day. Under the present lines the enumeration gives Day, Quarter, Month, because Day lands in the freed entry. What the user built is Quarter, Month, Day, and that is what the new lines give: the list of names goes from Year, Quarter, Month to Quarter, Month, and then Day is appended. Without any removal both versions give Year, Quarter, Month.

This matters because the four derived collections hold dimensions, hierarchies, levels and measures, and all of them add and remove through these two methods. For levels in particular the order probably carries meaning, since a hierarchy usually runs from coarse to fine. Fixing it in the base class covers all of them at once, and no derived class has to keep an order of its own.

I keep the dictionary for lookup and put a list of names beside it that records the order. Replacing the dictionary with a plain list would turn every lookup into a scan and would mean rewriting the duplicate check. OrderedDictionary from the framework is not generic, so it would bring casts into a typed class. Sorting at enumeration time is no answer either, because nothing in the stored data says when an item arrived.

The list holds names and not the descriptors themselves. A list of descriptors would need a search by instance on removal, and if the same instance were ever stored under two names, that search could take out the wrong position. The name is the unique key of the table, so one name stands for exactly one position. The enumerator then reads each descriptor from the table by its name.

Removal needs care over how names are compared. The table treats names that differ only in case as equal, so a collection that stored Year also accepts RemoveItem with year. A plain List.Remove would compare exactly, find nothing and leave Year behind in the list, and the next enumeration would fail on a key the table no longer has. So I look the position up with the table's own Comparer, which keeps the two structures in agreement on what counts as the same name. The search is linear, which is acceptable for collections of descriptors that are probably small and seldom lose items.

The order of the two steps in AddItem matters as well. The table refuses a null key by throwing, so it has to go first; if the name were appended before that, a failed add would leave a null in the list. Clear has to empty both structures, otherwise the old names would outlive their entries. Its early return for a missing table stays correct, because names are appended only after a successful add to the table, so the list is empty whenever the table has never been created. For the same reason the enumerator no longer needs its own null check, and the comment on the table field has to say so.

Changing the collection while someone enumerates it is the one neighbouring behaviour I looked at. A list enumerator throws InvalidOperationException on its next step after an add, a remove or a clear. The .NET Framework dictionary does the same, so nothing shifts there. Newer runtimes let a dictionary tolerate Remove during enumeration, so if this code is ever built for one of them, it has to be checked that no caller removes items inside such a loop.

A test should pin the order after adding three items, removing the first and adding a fourth, and should expect the fourth at the end. It should also remove an item using different casing and enumerate afterwards, remove and add the same name again to see it move to the end, and refill a collection after Clear. An enumeration of a collection that was never written should yield nothing, and Count should match the number of items enumerated in each case.

@@ -14,9 +14,17 @@
     {
         /// <summary>
         /// Created lazily by Table, so a collection that was never written has a null table. Count,
-        /// TryGetItem, Clear and enumeration all treat that as empty.
+        /// TryGetItem and Clear treat that as empty. Enumeration runs over names, which has no
+        /// entries in that case.
         /// </summary>
         Dictionary<string, T> table;
+
+        /// <summary>
+        /// The keys of table in the order they were added. A dictionary hands the entry of a removed
+        /// item to the next one added, so its own order cannot be used for enumeration. Whatever
+        /// adds to, removes from or clears table has to do the same here.
+        /// </summary>
+        readonly List<string> names = new List<string>();
 
         internal OlapElementDescriptorCollectionBase()
         {
@@ -86,7 +94,9 @@
             existing = default(T);
             if (this.TryGetItem(name, out existing))
                 throw new Exception(SR.GetString("OlapElementDescriptorCollectionBase_Exception_Duplicate", name));
+            // The table goes first: it throws for a null name, which must not end up in names.
             this.Table.Add(name, item);
+            this.names.Add(name);
         }
 
         protected T RemoveItem(string name)
@@ -97,7 +107,24 @@
             if (!this.TryGetItem(name, out item))
                 throw new Exception(SR.GetString("OlapElementDescriptorCollectionBase_Exception_ItemDoesNotExist", name));
             this.Table.Remove(name);
+            this.names.RemoveAt(this.IndexOfName(name));
             return item;
+        }
+
+        /// <summary>
+        /// Returns the position of a name in the order of addition, or -1 if it is not there.
+        /// Names are compared the way the table compares them, so the casing passed to RemoveItem
+        /// may differ from the casing the item was added with.
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            var comparer = this.Table.Comparer;
+            for (int i = 0; i < this.names.Count; i++)
+            {
+                if (comparer.Equals(this.names[i], name))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -109,6 +136,7 @@
             if (this.table == null)
                 return;
             this.table.Clear();
+            this.names.Clear();
         }
 
         private Dictionary<string, T> Table
@@ -140,16 +168,14 @@
         }
 
         /// <summary>
-        /// Yields items in dictionary order, which is not guaranteed to be the order they were
-        /// added.
+        /// Yields items in the order they were added. An item that was removed and added again
+        /// comes last.
         /// </summary>
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            if (this.table == null)
-                yield break;
-            foreach (var item in this.table.Values)
+            foreach (var name in this.names)
             {
-                yield return item;
+                yield return this.table[name];
             }
         }
 
